Signing failures are hard to diagnose. A certificate without a private key, an unknown time-stamp digest name, an unreachable or misbehaving time-stamp server, or bytes handed to SignWholeFile that do not end in a comment-free zip record all end in bare framework exceptions. Some produce no error and write a broken package.

A whole-file signature too big for the footer's Int16 size fields is also written silently with a wrapped size.

Each of these cases should fail with a clear message that names the cause.

Several places in the signer assume their inputs are good and give no help when they are not. Today each failure either surfaces as a low-level exception from the framework or BouncyCastle, or, worse, the signer carries on and writes a package that cannot be read. My goal is to make each of these cases stop with a message that says what went wrong.

The first case is the key lookup in Generator. It passes privateKey ?? cert.PrivateKey straight into DotNetUtilities.GetKeyPair. If the caller gives no key and the certificate was loaded without one, that call receives null. Whatever it throws says nothing about the real cause, which is a certificate without a private key. I want to resolve the key first and throw an ArgumentException for privateKey that names the certificate's subject. A pfx carrying a key behaves exactly as before, and the test helper that signs with signer.pfx relies on that.

WriteSignedWholeFile is public through SignWholeFile, and it trusts that the byte array is a zip whose end-of-central-directory record is the last 22 bytes and carries an empty comment. Nothing checks this. With a 10-byte array, new MemoryStream(bytes, 0, bytes.Length - 20) gets a count of -10 and throws ArgumentOutOfRangeException, which says nothing about the archive. The worse case is an archive that already has a comment, say 5 bytes long. The method signs the data up to bytes.Length - 20 and then overwrites the last two bytes of that comment text with commentSize. It reports success and the package is corrupt.

So I check for the record directly. The bytes must be at least 22 long, they must have 0x50 0x4B 0x05 0x06 at bytes.Length - 22, and the comment length in the final two bytes must be zero. Otherwise the method throws an ArgumentException for bytes. I also update the existing comment so it states the requirement instead of an assumption. Output from SignPackage always passes, because it comes from ZipOutputStream with no comment set.

Further down, commentSize is (short)(signature.Length + 6). The footer format stores it as an Int16, so I will not widen it. A signature with a large embedded time-stamp token and certificate chain could exceed short.MaxValue - 6, which is 32761 bytes. The cast would then wrap to a negative number and the footer would be garbage. I reject that case with an InvalidOperationException that gives the actual length and the limit, and leave the format alone.

AddTimeStamp has three weak spots. DigestUtilities.GetObjectIdentifier returns null for a name it does not know. A caller passing "SHA-999" therefore gets a NullReferenceException at digestOid.Id. I check for null and throw an ArgumentException naming the algorithm and the timeStampDigestAlgorithm parameter; a null name still means SHA-256.

Second, both GetRequestStream and GetResponse throw WebException for refused connections, DNS errors and non-success statuses. I wrap that in a TspException that includes the URL the caller passed and keeps the original as the inner exception. The file already uses TspException for a refused time-stamp, so callers that catch TSP failures will catch these too. An empty body is also reported as a TspException instead of being left to the ASN.1 parser.

Third, a body that is not DER, such as an HTML error page, probably makes the TimeStampResponse constructor throw IOException from the ASN.1 stream. I turn that into a TspException saying the server's answer is not a time-stamp reply. The existing Validate call and the "Time-stamp refused" message stay as they are.

Nothing changes for well-formed inputs. Signed output, the comment layout, the default digest algorithms and ValidateTimeStampToken are untouched. Tests should cover four cases:
- SignWholeFile given a too-short array, and given an archive that already has a comment, both throw ArgumentException.
- A certificate without a private key gives ArgumentException with parameter name privateKey.
- An unknown time-stamp digest name is rejected before any network traffic.
- An unreachable time-stamp URL yields a TspException whose inner exception is the WebException.

@@ -89,7 +89,10 @@
 		{
 			var signerCert = DotNetUtilities.FromX509Certificate(cert);
 			var generator = new CmsSignedDataGenerator();
-			generator.AddSigner(DotNetUtilities.GetKeyPair(privateKey ?? cert.PrivateKey).Private,
+			var key = privateKey ?? cert.PrivateKey;
+			if (key == null)
+				throw new ArgumentException("No private key was given and the certificate " + cert.Subject + " has none", "privateKey");
+			generator.AddSigner(DotNetUtilities.GetKeyPair(key).Private,
 				signerCert, digestAlgorithmOid ?? CmsSignedGenerator.DigestSha256);
 			generator.AddCertificate(signerCert);
 			return generator;
@@ -97,7 +100,11 @@
 
 		static void WriteSignedWholeFile(byte[] bytes, CmsSignedDataGenerator generator, Stream output, string timeStampURL, string timeStampDigestAlgorithm)
 		{
-			// The archive has no comment yet, so the comment starts at its end.
+			// The archive must have no comment yet, so the comment starts at its end.
+			if (bytes.Length < 22 || bytes[bytes.Length - 22] != 0x50 || bytes[bytes.Length - 21] != 0x4B
+				|| bytes[bytes.Length - 20] != 0x05 || bytes[bytes.Length - 19] != 0x06
+				|| bytes[bytes.Length - 2] != 0 || bytes[bytes.Length - 1] != 0)
+				throw new ArgumentException("The archive must end with an end-of-central-directory record and have no comment", "bytes");
 			var signed = generator.Generate(new CmsProcessableByteArray(new MemoryStream(bytes, 0, bytes.Length - 20).ToArray()), false);
 			if (timeStampURL != null)
 			{
@@ -105,6 +112,9 @@
 				signed = CmsSignedData.ReplaceSigners(signed, new SignerInformationStore(signer));
 			}
 			var signature = signed.GetEncoded();
+			if (signature.Length + 6 > short.MaxValue)
+				throw new InvalidOperationException("The whole-file signature is " + signature.Length
+					+ " bytes long, but the zip comment footer allows at most " + (short.MaxValue - 6));
 			var commentSize = (short)(signature.Length + 6);
 			bytes[bytes.Length - 2] = (byte)commentSize;
 			bytes[bytes.Length - 1] = (byte)(commentSize >> 8);
@@ -120,7 +130,10 @@
 
 		static SignerInformation AddTimeStamp(SignerInformation signer, string timeStampURL, string timeStampDigestAlgorithm)
 		{
-			var digestOid = DigestUtilities.GetObjectIdentifier(timeStampDigestAlgorithm ?? "SHA-256");
+			var digestName = timeStampDigestAlgorithm ?? "SHA-256";
+			var digestOid = DigestUtilities.GetObjectIdentifier(digestName);
+			if (digestOid == null)
+				throw new ArgumentException("Unknown time-stamp digest algorithm: " + digestName, "timeStampDigestAlgorithm");
 			var requestGenerator = new TimeStampRequestGenerator();
 			requestGenerator.SetCertReq(true);
 			var request = requestGenerator.Generate(digestOid.Id, DigestUtilities.CalculateDigest(digestOid, signer.GetSignature()),
@@ -130,13 +143,30 @@
 			http.Method = "POST";
 			http.ContentType = "application/timestamp-query";
 			var body = request.GetEncoded();
-			using (var requestStream = http.GetRequestStream())
-				requestStream.Write(body, 0, body.Length);
 			var answer = new MemoryStream();
-			using (var response = http.GetResponse())
-				response.GetResponseStream().CopyTo(answer);
-
-			var timeStamp = new TimeStampResponse(answer.ToArray());
+			try
+			{
+				using (var requestStream = http.GetRequestStream())
+					requestStream.Write(body, 0, body.Length);
+				using (var response = http.GetResponse())
+					response.GetResponseStream().CopyTo(answer);
+			}
+			catch (WebException e)
+			{
+				throw new TspException("Time-stamp request to " + timeStampURL + " failed: " + e.Message, e);
+			}
+			if (answer.Length == 0)
+				throw new TspException("Time-stamp server " + timeStampURL + " sent an empty response");
+
+			TimeStampResponse timeStamp;
+			try
+			{
+				timeStamp = new TimeStampResponse(answer.ToArray());
+			}
+			catch (IOException e)
+			{
+				throw new TspException("Time-stamp server " + timeStampURL + " sent a response that is not a time-stamp reply", e);
+			}
 			timeStamp.Validate(request);
 			if (timeStamp.TimeStampToken == null)
 				throw new TspException("Time-stamp refused: " + timeStamp.GetStatusString());
